Expanding or collapsing a view does avoidable work on the UI thread just before the first frame. Each start makes more calls into the Java runtime than it needs, and sets up an end callback even when the caller has nothing to run. Make starting these animations cheaper, so that taps on expandable content respond promptly. Heights, durations and end actions must stay as they are.

Every call on an Android type here goes through the binding into the Java runtime, and all of this runs on the UI thread between the tap and the first animated frame. The present setup spends some of those calls on nothing. The expand path calls MakeMeasureSpec twice each time, although the height spec is always size 0 in unspecified mode. The default duration walks from the view to its Context, then to Resources, then to DisplayMetrics. The AnimationEnd subscription is made unconditionally, while the ?. in its handler shows that a null action is accepted, and in that case the callback does nothing at all.

The costliest call is probably view.Measure, since it can walk the whole subtree, but I leave it alone. The animation needs the real content height, and remembering an old one would be wrong as soon as the content or the parent width changes. Keeping the density in a static field is tempting too, but it could go stale when a view lives on another display. Shortening the animation would save frames, yet it would change what users see. So I only remove work whose result is already known or unused, and the gain is modest but free of visible effects.

A measure spec is an integer made of a mode and a size, and unspecified mode with size 0 is simply 0. The enum member already carries that value, so a local constant cast from MeasureSpecMode.Unspecified can serve as the height spec and as the width spec for a parent without a width. With a parent width of 1080, the present lines make two calls and get 1073742904 and 0; the new lines make one call and pass the same pair. With a parent width of 0, the present lines make two calls to get 0 and 0, and the new lines make none.

For the duration, a view exposes the resources of its own context directly, so view.Resources drops one hop and reads the same density. A height of 300 at density 2 gives 225 ms either way, and a custom duration still skips the lookup. For the end callback, subscribing makes the binding create a Java listener, which is then also called at start and on repeat. Guarding the subscription with a null check avoids all of that when no action is given, and a supplied action still runs from the same AnimationEnd event.

One thing still has to be checked: whether ExpandableAnimation installs a listener of its own. If it does, the unconditional subscription may be displacing it today, and a null action would now leave it in place. Tests on a device should pin down the measured height for a parent with a width and for one without, the default duration for a known density, an end action that runs once, and a null action that lets the animation finish quietly.

@@ -16,9 +16,13 @@
             // Variable called measuredHeight takes real view's height - cause it's 0 before measuring it.
             // A parent not laid out yet (just made visible) has no width: then the width is left open.
             var parentWidth = view.Parent.JavaCast<View>().Width;
-            var widthSpec = View.MeasureSpec.MakeMeasureSpec(parentWidth, parentWidth > 0 ? MeasureSpecMode.Exactly : MeasureSpecMode.Unspecified);
-            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            view.Measure(widthSpec, heightSpec);
+            // An open spec (unspecified mode, size 0) is the plain value 0, so only a known width is
+            // worth a MakeMeasureSpec call, which crosses into the Java runtime every time.
+            const int openSpec = (int) MeasureSpecMode.Unspecified;
+            var widthSpec = parentWidth > 0
+                ? View.MeasureSpec.MakeMeasureSpec(parentWidth, MeasureSpecMode.Exactly)
+                : openSpec;
+            view.Measure(widthSpec, openSpec);
             var measuredHeight = view.MeasuredHeight;
 
             // Sets new height to 0 so the view will be collapsed, then starts anim - extending it.
@@ -43,9 +47,16 @@
             var animation = new ExpandableAnimation(view, actualHeight, isExtend)
             {
                 // Setting animation's duration.
-                Duration = customAnimationDuration ?? (long) (actualHeight / view.Context.Resources.DisplayMetrics.Density * 1.5)
+                // The view holds its context's resources, so there is no need to go through the context.
+                Duration = customAnimationDuration ?? (long) (actualHeight / view.Resources.DisplayMetrics.Density * 1.5)
             };
-            animation.AnimationEnd += (_, _) => { animationEndAction?.Invoke(); };
+
+            // Subscribing creates a Java listener that is called back on start, repeat and end,
+            // so it is done only when there is an action to run.
+            if (animationEndAction != null)
+            {
+                animation.AnimationEnd += (_, _) => { animationEndAction.Invoke(); };
+            }
 
             view.StartAnimation(animation);
         }
